The flag drawn on a parking surface gives its area and one rounded count of places. That count comes from dividing the area by the category's ratio, so it can include a place that does not fully fit, and nothing shows how much surface is spare. Someone sizing a car park needs both facts. Below the two present lines, the flag should also show how many whole places fit and how much area is left over, and should be tall enough for them. Without a positive ratio the flag stays as it is. Existing counts and sector totals must not change.

The constructor divides the surface area by the category's parking ratio and keeps the quotient as a fractional count. ParkingSpots adds the above-ground and underground counts, one of which is always zero, and the flag prints that sum through Utils.ToRoundedNumberString next to the total area. So the only count a designer sees is a quotient passed through a rounding helper, and the fraction behind it is gone by the time it reaches the screen.

The fraction matters when someone is drawing the surface. Take 270 m2 at 25 m2 per place: the quotient is 10.8, and judging by the helper's name the flag probably reads 11. Only ten places fit, with 20 m2 spare. With 260 m2 the quotient is 10.4, the flag probably reads 10, and nothing says that 10 m2 is doing no work. In both cases the reader has to take the ratio from the category and do the sum by hand.

I could make the existing count whole, by flooring it in the constructor or in ParkingSpots. I decide against that. The section panel prints ParkingSpots as its spots figure, and the sector totals are built from the two stored pairs, so flooring would quietly lower numbers that people already use. Several small surfaces would each lose their fraction, and the sector sum would drop by more than one place. The fractional count is a reasonable planning figure; what is missing is the other reading of it beside it.

So the whole count and the remaining area become two derived properties next to ParkingSpots, and the flag prints them on two extra lines. The remaining area needs the ratio again, which the object does not hold today, so the constructor has to store it. I prefer a stored copy to asking the category while drawing: if the category's ratio is edited before the object is rebuilt, a live value would be combined with a count made from the old one, and the lines on the flag would contradict each other.

A plain floor is not safe here. The area probably comes from a geometric calculation, and a surface drawn as exactly 250 m2 can arrive a hair below that. Say it is 249.9999999999: divided by 25 this is just under 10, and a bare floor would report 9 places with nearly 25 m2 left over, which is absurd for a surface that fits ten. I therefore add a tolerance of one millionth of a place before flooring. At 25 m2 per place that forgives 0.000025 m2, far below anything a designer would care about, while 249.9 m2 still gives 9 whole places and 24.9 m2 left over.

The tolerance has a side effect on the remainder. In the 249.9999999999 case ten places take 250 m2, so the subtraction comes out very slightly negative, and a formatted area might show as minus zero. Clamping the result at zero removes that. For ordinary inputs the clamp does nothing: 270 m2 gives 10 whole places and 20 m2, and 260 m2 gives 10 and 10 m2. A surface smaller than one place, such as 10 m2, gives zero whole places with all 10 m2 left over, which is the honest answer.

A ratio of zero is the other awkward input. The division then yields infinity for a floating-point area, and a remainder computed from infinity times zero is not a number. I do not want to invent a meaning for whole places in that situation, so the two lines appear only when the ratio is positive. Otherwise the flag keeps its present two lines and its present height, and the new properties stay well defined: no whole places, with the entire area left over.

The background has to grow with the text. Today it is fixed at a height of 1.5 for two lines, so I use 3.0 for four and leave the width at 11. Keeping the new figures on separate lines, instead of squeezing both into one, is what lets the width stand: each new label is shorter than the one for car parking places or close to it. Since the height now depends on the ratio, it can no longer be a constant. How the text sits inside the taller background depends on the drawing helpers, so that still has to be checked on screen.

The opening comment says the flag shows the sums of the two pairs, which would become only half the story. It should also mention the whole places and the leftover area, and say that the sector goes on using fractional counts, because a later reader may well wonder why the two differ. Flooring needs Math, so the System namespace has to be imported as well.

A test should pin down 260 and 270 m2 at 25, an exact 250, a value a hair under 250, a surface smaller than one place, and a zero ratio. It should run at least one of these with an underground category, since the remainder is taken from the sum of both areas. It should also assert that ParkingSpots still returns 10.4 for 260 m2, because leaving that figure alone is half of the request.

@@ -2,7 +2,8 @@
  * Converts a parking surface into parking places. The category's underground flag decides whether
  * the area and count go to the underground pair or the above-ground pair. The count is the area
  * divided by the category's parking ratio. Aggregate adds both pairs to the sector, and the flag
- * shows their sums.
+ * shows their sums. When the ratio is positive, the flag also shows how many whole places fit and
+ * how much area is left over after them. The sector totals keep using the fractional counts.
  */
 using Rhino.Display;
 using Rhino.UI.Controls;
@@ -11,6 +12,7 @@
 using Chameleon.Extensions;
 using Chameleon.UI.Builders.ObjectSections;
 using Rhino.DocObjects;
+using System;
 using System.Drawing;
 
 namespace Chameleon.ChameleonObjects
@@ -27,6 +29,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Fraction of a place that may be missing while the place still counts as whole. It keeps
+        /// a surface of 250 m2 that is measured as 249.9999999999 m2 from losing its last place.
+        /// </summary>
+        private const double WholePlaceTolerance = 1e-6;
+
         public Parking(ObjectCalculationResult data, ParkingCategory category) : base(data, category)
         {
             // Only one pair is set and the other keeps its default of zero, which is why Aggregate
@@ -42,6 +50,10 @@
                 ParkingsAbovegroundArea = data.Area;
                 ParkingsAbovegroundCount = data.Area / category.ParkingRatio;
             }
+
+            // Kept with the counts, so that the left over area always matches the ratio they were
+            // made with, even if the category is edited later.
+            ParkingRatio = category.ParkingRatio;
         }
 
         public double ParkingsAbovegroundArea { get; }
@@ -53,6 +65,30 @@
         /// Equals whichever count was set, because the other one is zero.
         /// </summary>
         public double ParkingSpots => ParkingsAbovegroundCount + ParkingsUndergroundCount;
+
+        /// <summary>
+        /// Area of one parking place at the time the places were counted.
+        /// </summary>
+        public double ParkingRatio { get; }
+
+        /// <summary>
+        /// Whole places can only be told apart from the rest when one place takes some area.
+        /// </summary>
+        private bool HasParkingRatio => ParkingRatio > 0;
+
+        /// <summary>
+        /// Number of places that fit completely. For example, 270 m2 at 25 m2 per place gives 10.
+        /// It is zero when the ratio is not positive.
+        /// </summary>
+        public double WholeParkingSpots =>
+            HasParkingRatio ? Math.Floor(ParkingSpots + WholePlaceTolerance) : 0;
+
+        /// <summary>
+        /// Area that remains after the whole places, 20 m2 in the example above. The tolerance can
+        /// push the difference just below zero, so it is cut off there.
+        /// </summary>
+        public double LeftOverArea =>
+            Math.Max(0, ParkingsAbovegroundArea + ParkingsUndergroundArea - WholeParkingSpots * ParkingRatio);
 
         public override void Aggreagate(AreaCalculations result)
         {
@@ -77,7 +113,8 @@
         public override void PrintObjectInfo(DisplayPipeline display, Color color, int fontSize)
         {
             int flagWidth = 11;
-            const double flagHeight = 1.5;
+            // Two lines of text take a height of 1.5, four lines take twice as much.
+            double flagHeight = HasParkingRatio ? 3.0 : 1.5;
 
             var plane = Utils.FindPlaneOrientedToCamera(display, ObjectInfoConduitLocation, flagWidth, flagHeight);
             ChamiGraphics.DrawFlagBackground(display, flagWidth, flagHeight, plane, color);
@@ -85,6 +122,14 @@
             string text =
                 "Parking lot area: " + Utils.ToAreaString(ParkingsAbovegroundArea + ParkingsUndergroundArea) + "\n" +
                 "Car parking places: " + Utils.ToRoundedNumberString(ParkingsAbovegroundCount + ParkingsUndergroundCount);
+
+            if (HasParkingRatio)
+            {
+                text += "\n" +
+                    "Whole places: " + Utils.ToRoundedNumberString(WholeParkingSpots) + "\n" +
+                    "Area left over: " + Utils.ToAreaString(LeftOverArea);
+            }
+
             ChamiGraphics.DrawTextFlag(display, text, Color.Black, plane);
         }
     }
